The description of the Rainbow Oscillator tells readers that the depth to which price penetrates into the Rainbow can be used to judge the strength of a move, yet the indicator plots nothing that measures this depth. Users have to guess it from the oscillator and the two bands. Please plot the penetration as a further line in the same pane, on the same percentage scale as the bands, showing whether price is cutting down into a rising Rainbow or up into a falling one. Explain the reading in the description. The oscillator and bands must keep their present values.

The description makes a promise that the outputs do not keep. It says that price moving into the Rainbow hints at a reversal and that the depth of that move judges its strength. What the calculation finishes with is an upper band that mirrors the lower one, and an oscillator that measures price against the mean of the ten lines. The bands tell how wide the Rainbow is and the oscillator tells how far price sits from its middle. Neither says how far price has come in from the leading edge.

An example shows the gap. Take a rising Rainbow with Ma at 104 as the highest line, R9 at 100 as the lowest, a mean of 102, a price of 103 and a price range of 10 over Rbop bars. The present lines give an oscillator of 10 and bands of -40 and 40. Price is already a quarter of the way into the Rainbow, but the positive oscillator looks like plain strength. To find the penetration, a reader has to know where the mean lies between the edges, and that is not plotted.

The first decision is the scale. Depth as a percentage of the Rainbow width is the obvious choice, but it would run to 100 in a pane where the bands may stand at 20 or 40, so it would squash everything else. It would also jump about whenever the Rainbow is very narrow. I prefer to divide by the same highest-minus-lowest price range that the oscillator uses. Depth can then be read directly against the bands: halfway to a band means halfway through the Rainbow, and touching it means that price has crossed the whole width.

The second decision is the sign. Price falling into a rising Rainbow is downward pressure, so I make it negative and let it run towards the lower band. Price climbing into a falling Rainbow is positive and runs towards the upper band. The direction of the Rainbow comes from its two ends, Ma against R9, because the description defines a rising market by the least smoothed line being on top and the most smoothed at the bottom. Demanding that all ten lines be in strict order would blank the reading during a turn, which is when penetration matters most.

With the same example, the new line gives -10 against a lower band of -40, which is the quarter that I expect. If price drops to 98, below the whole Rainbow, the unclamped distance would be -6 and would give -60. The depth stops at the width of 4, so the result is -40, exactly on the band. A price of 105 lies beyond the leading edge and gives 0. In the mirrored case, with Ma at 100, R9 at 104 and price at 101, the result is 10 against an upper band of 40.

Two edge cases need care. When Ma equals R9 there is no leading edge, so zero is the honest answer. If a moving average yields NaN during warm-up, both comparisons are false, and a plain zero would pretend that price is outside the Rainbow. Returning the difference of the two ends covers both: it is zero when they are equal and NaN when either is undefined. A flat price makes the range zero, and there I go through MathUtility.Div as the oscillator does, so whatever it probably does for a zero divisor applies to the new line too.

The clamping reads more clearly in a small private method than squeezed into one expression, and it needs Math, hence the System import. It reads RMin, RMax, Ma and R9 at the current index, so it has to run after they are written; the end of OnCalculate is the safe place. The expressions for the oscillator and the upper band stay as they are. The comment at the top of the file mentions the comparison against the price range, so it should mention the penetration as well, and the description gets a paragraph beside the sentence that raises the subject.

Tests should pin the values above for both directions: price beyond the leading edge, price partly inside, and price fully through, where the new line must equal the matching band. One more case with equal ends should give zero. It is also worth asserting that the oscillator and bands match their present values for the same bars. The new output is drawn by default in solid black, which sets it apart from the aqua bands and needs no further setting.

@@ -3,9 +3,11 @@
  * series. OnInitialize fixes the price series once. OnCalculate then runs for each bar index: it
  * smooths the price with the user's average type, then smooths that result nine more times in a
  * chain. Finally it compares the spread and the mean of those ten lines with the
- * highest-minus-lowest price range over Rbop bars. The ten intermediate series keep their history
- * between calls, because every chained average reads earlier values of the series it smooths.
+ * highest-minus-lowest price range over Rbop bars, and scales by the same range how deep price has
+ * cut into the rainbow. The ten intermediate series keep their history between calls, because
+ * every chained average reads earlier values of the series it smooths.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolnoTix.Algo.Attributes;
@@ -33,6 +35,8 @@
 When the market is rising and the trend is up, the least smoothed line is at the top of the Rainbow (the red line) and the most smoothed line is at the bottom of the Rainbow (the violet line). When the market is declining and the trend is down the order of the Rainbow is reversed; the most smoothed line is at the bottom and the least smoothed line is at the top.
 
 As the underlying market price moves up or down, the moving averages follow and cross in sequence as the move continues. Price moves away from the Rainbow are seen as potential trend continuations leading to a greater Rainbow width, while price moves towards (or into) the Rainbow are seen as potential reversals leading to a contraction of the Rainbow width. The depth that price penetrates into the Rainbow can be used to judge the strength of the move.
+
+The Penetration line of the Rainbow Oscillator measures this depth on the same scale as the bands. It is zero while price is beyond the leading edge of the Rainbow. It falls towards the lower band as price drops into a rising Rainbow, and climbs towards the upper band as price rises into a falling Rainbow. When it touches the band, price has passed through the whole Rainbow.
 
 Implementation
 
@@ -75,6 +79,11 @@
 
         [Output("(RB Upper Band)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries RbUpperBand { get; set; }
+
+        // Depth of price inside the rainbow, in the same percentages as the bands. Negative in a
+        // rising rainbow, positive in a falling one, and never beyond the band on its side.
+        [Output("(RB Penetration)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Black)]
+        public IIndicatorDataSeries RbPenetration { get; set; }
 
         // First line of the rainbow: the price smoothed over Periods with type Mat. R1 is built
         // from it.
@@ -145,6 +154,35 @@
             // The sum of all ten averages is divided by the ten lines summed, so the subtracted
             // term is their mean whatever Rbop is.
             RboSc[index]= 100*MathUtility.Div(_price[index] - MathUtility.Div(rlist.Select(x => x).Sum(),rlist.Count), All.HHV(_price, index, Rbop) - All.LLV(_price, index, Rbop));
+            // The depth is scaled by the same price range as the bands, so the line meets a band
+            // exactly when price has crossed the whole rainbow. For example a depth of -1 against
+            // a price range of 10 gives -10.
+            RbPenetration[index] = 100*MathUtility.Div(PenetrationDepth(index), All.HHV(_price, index, Rbop) - All.LLV(_price, index, Rbop));
+        }
+
+        // Signed distance, in price units, from the leading edge of the rainbow to the price. It
+        // reads Ma, R9, RMin and RMax at this index, so all of them must be written first.
+        private double PenetrationDepth(int index)
+        {
+            var price = _price[index];
+            var width = RMax[index] - RMin[index];
+
+            // Rising rainbow: the least smoothed line is above the most smoothed one, and price
+            // enters from the top. With edges 100 and 104, price 103 gives -1 and price 98 gives -4.
+            if (Ma[index] > R9[index])
+            {
+                return Math.Max(Math.Min(price - RMax[index], 0), -width);
+            }
+
+            // Falling rainbow: price enters from the bottom.
+            if (Ma[index] < R9[index])
+            {
+                return Math.Min(Math.Max(price - RMin[index], 0), width);
+            }
+
+            // Equal ends have no leading edge and give zero. If either end is NaN, the difference
+            // is NaN too, so a missing value is not shown as zero depth.
+            return Ma[index] - R9[index];
         }
     }
 }
